When the access token cannot be obtained, the order lookup and the payment type lookup still send their requests with an empty Bearer header. The server can only refuse these, so each lookup makes a pointless round trip, may wait out its timeout, and logs a misleading rejection. Both lookups should stop once the token is missing, log why, and return null.

Both public calls put the token straight into the header: `httpWebRequest.Headers.Add("Authorization", "Bearer " + GetToken())`. `GetToken` returns null when its own request throws a WebException, and it returns whatever `result.Token` holds, which may be null or empty if the reply has no token. In either case the concatenation produces the header value "Bearer " with nothing after it. The code then writes the body and calls `GetResponse` as if nothing were wrong. The order lookup and the payment type lookup therefore always go out, even when authentication has already failed.

Take the case where the token endpoint is unreachable. `GetToken` logs the WebException message and returns null. `GetOrderById("123")` then posts `{"orderIds":["123"],...}` to `/api/1/deliveries/by_id` with "Authorization: Bearer ". It logs the body and blocks in `GetResponse` for up to `TimerDeliveryByIdSecond * 1000` ms, which is 60000 ms with the default of 60. The outcome is probably a 401, or a second timeout if the host is down. That becomes another WebException and, finally, null. The caller gets null either way, but only after a second doomed request. The log also blames the lookup instead of the missing token. With the check in place, the same input logs "Request for order 123 is not sent: no access token" and returns null right away. The `finally` block still writes the closing separator. There is no opening "Sended request" block, because nothing was sent.

I check the token in each lookup, right where the header is built, and do not make `GetToken` throw. The file's convention is that failures come back as null and callers already handle null. Making `GetToken` throw would change that contract and would need a new catch in both methods. Fetching the token into a local and returning null early keeps the result callers see today: null for an order, null for the payment types list. Only the wasted request goes away. I use `string.IsNullOrEmpty` rather than a plain null test, because an empty token would produce the same useless header.

Edge cases are small. The early return sits inside the existing `try`, so the `finally` separator is still written, after the one that `GetToken`'s own `finally` writes. Nothing else in the methods changes. The body, URL, timeout and parsing stay the same when a token is present, and the header value is the same string it was before. The existing method summaries promise null only for an empty orders list or a WebException, so they do not describe this early return.

A test should stub the token endpoint to fail and confirm three things for both lookups. Each returns null, no request reaches `/api/1/deliveries/by_id` or `/api/1/payment_types`, and the error log names the missing token. A second case with a valid token should show the header "Bearer <token>" and the same parsed result as today.

@@ -88,8 +88,15 @@
                 httpWebRequest.ContentType = "application/json";
 
                 // GetToken runs here, so each call makes its own token request before its own
-                // request is sent.
-                httpWebRequest.Headers.Add("Authorization", "Bearer " + GetToken());
+                // request is sent. Without a token the server can only refuse the call, so the
+                // request is not sent at all and the call ends with null, as a failed request does.
+                var token = GetToken();
+                if (string.IsNullOrEmpty(token))
+                {
+                    PluginContext.Log.Error($"Request for order {orderId} is not sent: no access token");
+                    return null;
+                }
+                httpWebRequest.Headers.Add("Authorization", "Bearer " + token);
 
                 // The single id is wrapped in a list because the request DTO sends orderIds as an
                 // array; organizationId comes from the OrgId setting.
@@ -136,7 +143,14 @@
                 httpWebRequest.Timeout = Properties.Settings.Default.TimerDeliveryByIdSecond * 1000;
                 httpWebRequest.ContentType = "application/json";
 
-                httpWebRequest.Headers.Add("Authorization", "Bearer " + GetToken());
+                // As in GetOrderById, a missing token means the request would only be refused.
+                var token = GetToken();
+                if (string.IsNullOrEmpty(token))
+                {
+                    PluginContext.Log.Error("Payment types request is not sent: no access token");
+                    return null;
+                }
+                httpWebRequest.Headers.Add("Authorization", "Bearer " + token);
 
                 // The request DTO takes no input and serializes to an organizationIds array
                 // holding only OrgId.
